The filter component tests mostly judge a condition by its text, so a condition could match the expected string and still be refused by the database or keep the wrong sales. The sales range case also claims that the last day is included, yet no sale it should keep falls on that day. Please have the tests check which sales actually come back for a session filter combined with a requested one, for quarantined data left out or included, and for a store condition moved onto the sales table. Existing text checks must stay.

The strongest case I have here is the sales range one, because it takes the condition from the component, puts it after WHERE and asks the database which sales remain. The case that moves the store condition onto another table stops at comparing SQLFilter with a literal string. That pins the wording, but it says nothing about whether the database accepts the condition in its query or which rows it keeps.

The range case has a gap of its own. Its French comment says the last day is included, and the range ends on 3 March. The only sale dated 3 March is sale 12, in store 2, while the requested stores are 1 and 3. Sale 12 is therefore dropped whatever happens to the upper bound. If the component treated the end as exclusive, the query would still return "10" and the test would still pass.

I close that gap in the data rather than with another test. A sale 17 in store 1, on register 1, dated 3 March and not quarantined meets every other criterion, so only the upper bound decides whether it stays. With the present data the expected result is "10" under both an inclusive and an exclusive end. With sale 17 present, an inclusive end gives "10,17" and an exclusive one gives "10", so the comment finally has an assertion behind it.

The moved store condition needs data too. The FROM clause handed to that component filters on m.code, and the magasin table in the script has no such column, so the clause cannot run as it stands. I add a code column, give stores 1 and 4 the value the clause looks for, and give the other two stores a different one. Store 1 has to share the value: if only store 4 had it, the clause alone would isolate store 4 and the filter would prove nothing.

Store 4 is quarantined and holds sale 18. The component in that case is set to include quarantined data, so the condition entvte.no_magasin IN ('4') should return exactly "18". The clause alone would return sales 10, 11, 13, 14, 16, 17 and 18, which makes the contribution of the filter plain. The clause moves into a local constant, so that the text the component parses and the text the database runs cannot drift apart. The existing comparison of the condition's wording stays just before the new check.

Quarantine deserves its own pair of cases, since it is a single setting with two visible outcomes. I request stores 1 and 4 and vary only that setting. By default sale 16, quarantined itself, and sale 18, in a quarantined store, should both go, leaving "10,11,13,14,17". With quarantined data included, both return and the answer is "10,11,13,14,16,17,18". These two sales cover the two tables separately, so losing either condition shows up. I build a fresh component for each case because I do not want the result to depend on whether the setting can still be changed after the condition has been read.

For the session filter I want the overlap of two store lists proved by rows. The session excludes store 1, the request asks for store 1 and a store whose code contains an apostrophe, and register 2 is excluded. The apostrophe matters because it must survive both the XML round trip and the SQL literal. That rules out the main script: its store numbers are bigint, and PostgreSQL refuses to compare such a column with a literal that is not a number. A small second script with text store numbers is the honest way to run it; turning the main tables into text would weaken the numeric cases for no gain.

In that second script sale 20 is in the store the session excludes, 21 is in a store nobody requested, 23 is on the excluded register and 25 is quarantined. Sale 22 is ordinary and must stay. Sale 24 has a NULL register and a NULL quarantine value, in a store whose quarantine is also NULL, and it must stay too. A bare NOT IN on the register, or a bare comparison of quarantine with zero, would silently lose it. The expected answer is therefore "22,24".

All these checks share one small helper that opens the test database, appends the condition with AND to a source that already has a WHERE, and compares the ordered sale numbers. I leave the condition without surrounding parentheses on purpose: that is the simplest way to combine it with other criteria, and parentheses would hide a stray OR. The two comma-separated tables also need a link between them, which I add only to the query being run, so the component still receives a plain list of tables.

Opening a database inside the helper costs one setup per check, where a shared one would cost less. With so few checks I prefer that each stands alone and that no existing test body has to be wrapped in another block. BaseDeTest is already used in a using block in the range case, so creating and disposing several in turn is probably fine, though the total duration is worth a look.

The new rows must not disturb the range case beyond the intended sale. Sale 18 falls inside the dates and on register 1, but store 4 is not among the requested stores, so it stays out. The description of the script has to mention the second quarantined store, the sale on the last day and the purpose of the code column, and the header should say that conditions are now run as well as read.

@@ -2,7 +2,8 @@
  * Checks the SQL conditions that filter components produce. The cases are a sales filter built
  * from a day range, a register and stores, a requested filter merged with a session filter read
  * from XML, categories blocked by an impossible extraction or moved onto a precise table, and an
- * empty result when no filter is active.
+ * empty result when no filter is active. Several conditions are also run against a small database,
+ * to check that they are valid SQL and keep the right sales.
  */
 using System;
 using Filters;
@@ -17,15 +18,37 @@
     public class FilterComponentTests
     {
         /// <summary>
-        /// Store 3 is quarantined. Sale 16 is quarantined itself, sale 11 is on register 2 and sale
-        /// 12 is in store 2. Sales 13 and 14 fall outside the 1 to 3 March range.
+        /// Stores 3 and 4 are quarantined. Sale 16 is quarantined itself, sale 11 is on register 2 and
+        /// sale 12 is in store 2. Sales 13 and 14 fall outside the 1 to 3 March range, and sale 17 is
+        /// on its last day. Stores 1 and 4 share the code that one of the FROM clauses looks for.
         /// </summary>
         private const string Ventes =
-            "CREATE TABLE magasin (no_magasin bigint PRIMARY KEY, quarantaine integer);" +
+            "CREATE TABLE magasin (no_magasin bigint PRIMARY KEY, quarantaine integer, code text);" +
             "CREATE TABLE entvte (no_entvte bigint PRIMARY KEY, no_magasin bigint, caisse smallint, date_vte date, quarantaine integer);" +
-            "INSERT INTO magasin VALUES (1, 0), (2, 0), (3, 1);" +
+            "INSERT INTO magasin VALUES (1, 0, 'FROM x'), (2, 0, 'autre'), (3, 1, 'autre'), (4, 1, 'FROM x');" +
             "INSERT INTO entvte VALUES (10, 1, 1, '2024-03-01', 0), (11, 1, 2, '2024-03-02', 0), (12, 2, 1, '2024-03-03', 0)," +
-            " (13, 1, 1, '2024-03-04', 0), (14, 1, 1, '2024-02-29', 0), (15, 3, 1, '2024-03-02', 0), (16, 1, 1, '2024-03-02', 1);";
+            " (13, 1, 1, '2024-03-04', 0), (14, 1, 1, '2024-02-29', 0), (15, 3, 1, '2024-03-02', 0), (16, 1, 1, '2024-03-02', 1)," +
+            " (17, 1, 1, '2024-03-03', 0), (18, 4, 1, '2024-03-02', 0);";
+
+        /// <summary>Store numbers are text here, so that one of them can hold a quote.</summary>
+        private const string VentesMagasinsTexte =
+            "CREATE TABLE magasin (no_magasin text PRIMARY KEY, quarantaine integer);" +
+            "CREATE TABLE entvte (no_entvte bigint PRIMARY KEY, no_magasin text, caisse smallint, quarantaine integer);" +
+            "INSERT INTO magasin VALUES ('1', 0), ('2', 0), ('L''Est', NULL);" +
+            "INSERT INTO entvte VALUES (20, '1', 1, 0), (21, '2', 1, 0), (22, 'L''Est', 1, 0)," +
+            " (23, 'L''Est', 2, 0), (24, 'L''Est', NULL, NULL), (25, 'L''Est', 1, 1);";
+
+        private const string Tables = "FROM magasin, entvte e";
+        private const string TablesLiees = Tables + " WHERE e.no_magasin = magasin.no_magasin";
+
+        /// <summary>Runs the filter after a source that already has a WHERE, and compares the sales kept.</summary>
+        private static void VerifieVentes(string attendu, string script, string source, string filtre)
+        {
+            using (var b = new BaseDeTest(script))
+            {
+                Assert.Equal(attendu, b.Scalaire("SELECT string_agg(no_entvte::text, ',' ORDER BY no_entvte) " + source + " AND " + filtre));
+            }
+        }
 
         [Fact]
         public void CreateForEntvte_RetientLesJoursCaissesEtMagasinsDemandes()
@@ -38,8 +61,8 @@
                 // condition.
                 FilterComponent f = FilterComponent.CreateForEntvte(null, null, new DateTime(2024, 3, 1, 15, 0, 0), new DateTime(2024, 3, 3), false, 1, 1, new[] { "1", "3" });
                 f.FilterQuery(Requete);
-                // Le dernier jour est compris ; la caisse 2, le magasin 2 et les lignes en quarantaine sont écartés.
-                Assert.Equal("10", b.Scalaire(Requete + " WHERE " + f.SQLFilter));
+                // Le dernier jour est compris (vente 17) ; la caisse 2, le magasin 2 et les lignes en quarantaine sont écartés.
+                Assert.Equal("10,17", b.Scalaire(Requete + " WHERE " + f.SQLFilter));
             }
         }
 
@@ -68,11 +91,43 @@
         }
 
         [Fact]
+        public void FiltreDeSession_NeRetientQueLesVentesPermises()
+        {
+            // Store 1 is requested but the session excludes it. Sale 24 has no register and no
+            // quarantine value, and must stay.
+            var demande = new UserFilterComponent((ISqlConnectionsPool)null, (IParamsValues)null, "");
+            demande.ExcludeAll("Magasin");
+            demande.Include("Magasin", "1");
+            demande.Include("Magasin", "L'Est");
+            demande.Exclude("Caisse", "2");
+            string session = "<Filtres><Filtre Nom=\"Magasin\" Tous=\"true\"><Valeur>1</Valeur></Filtre></Filtres>";
+            var f = new UserFilterComponent((ISqlConnectionsPool)null, (IParamsValues)null, session, Tables);
+            f.XMLFilter = demande.XMLFilter;
+            VerifieVentes("22,24", VentesMagasinsTexte, TablesLiees, f.SQLFilter);
+        }
+
+        [Theory]
+        [InlineData(false, "10,11,13,14,17")]
+        [InlineData(true, "10,11,13,14,16,17,18")]
+        public void Quarantaine_EcarteeSaufDemandeContraire(bool comprise, string attendu)
+        {
+            // Sale 16 is quarantined itself, sale 18 only through its store.
+            var f = new UserFilterComponent((ISqlConnectionsPool)null, (IParamsValues)null, "", Tables);
+            if (comprise)
+                f.IncludeQuarantineDatas = Filters.Extractor.Filters.QuarantineState.Include;
+            f.ExcludeAll("Magasin");
+            f.Include("Magasin", "1");
+            f.Include("Magasin", "4");
+            VerifieVentes(attendu, Ventes, TablesLiees, f.SQLFilter);
+        }
+
+        [Fact]
         public void ExtractionImpossibleOuTablePrecise_BloquentLaCategorie()
         {
             // The FROM clause includes a literal 'FROM x' in its WHERE part, and the alias m is
             // still used for magasin.
-            var f = new UserFilterComponent((ISqlConnectionsPool)null, (IParamsValues)null, "", "FROM entvte LEFT JOIN magasin AS m USING(no_magasin) WHERE m.code = 'FROM x'");
+            const string Source = "FROM entvte LEFT JOIN magasin AS m USING(no_magasin) WHERE m.code = 'FROM x'";
+            var f = new UserFilterComponent((ISqlConnectionsPool)null, (IParamsValues)null, "", Source);
             // Including quarantined data removes the quarantine conditions. Excluding every
             // register with nothing included gives "false".
             f.IncludeQuarantineDatas = Filters.Extractor.Filters.QuarantineState.Include;
@@ -86,6 +141,7 @@
             f.AddImpossibleExtraction(new[] { "Caisse" });
             f.PreciseTableToUse("magasin", "entvte");
             Assert.Equal("entvte.no_magasin IN ('4')", f.SQLFilter);
+            VerifieVentes("18", Ventes, Source, f.SQLFilter);
 
             // Mapping Magasin to "**aucunetable**" removes its condition as well, leaving an empty
             // filter.
